The scheduled broadcast file only understands "HH:mm text", so every line fires every day. There is no way to announce something that happens on certain days only, such as a weekly restart, a weekend event or a weekday reminder. Today a line like "Sat 20:00 Raid night" is rejected as unparsable and never sent.

Schedule lines should accept an optional day prefix in front of the time. That could be a single day, a comma list, a range, or words such as weekdays and weekends. Those lines then fire only on the matching local days. Existing files must keep working exactly as they do now.

The scheduler keeps each parsed line as a `KeyValuePair<TimeSpan, string>` in `_schedule`. `LoadSchedule` splits each kept line at its first space and hands the left part to `TimeSpan.TryParse`. If that fails, or the text is empty, it logs "Could not parse schedule line". Every frame, `Update` walks the list. It compares `now.TimeOfDay` with each key and broadcasts once inside the 20-second window, using `_firedToday` to prevent repeats. Nothing in that path looks at the date beyond clearing `_firedToday` when `now.Date` changes. So a line can only mean "every day at this time", and that limit sits in the data shape itself: a time and a text, nothing more.

Take a concrete input. "Sat 20:00 Raid night at the gates" today gives `timeStr` = "Sat" and `text` = "20:00 Raid night at the gates". "Sat" fails `TimeSpan.TryParse`, so the warning is logged and the line is dropped. An admin who wants a weekly message has two bad options. They can put it in as a daily line and edit the file by hand each week, or they can live without it. For a plugin whose whole job is timed announcements, day-limited lines are the obvious missing piece.

I want the change to be a strict extension of the file syntax. Every file that parses today must parse to the same thing and fire at the same moments. The way to guarantee that is to try the existing interpretation first. If the first word parses as a `TimeSpan`, the line is exactly what it was before, with no day restriction. Only when that fails do I try reading the first word as a day prefix. Then I take the time from the next word and the text from the rest. A day token is made of letters, commas and dashes, so it can never be mistaken for a time. A time can never be mistaken for a day list either.

The pair type can no longer carry the extra information, so I am replacing it with a small private class holding `Time`, `Text` and `Days`. `Days` is a `HashSet<DayOfWeek>`, and null means every day. I could have encoded the days into the string or kept a parallel list. A named class keeps `Update` readable, and it matches how `PendingWelcome` is already modelled next to it. `_schedule` is private, so nothing outside the plugin depends on its element type. The comment explaining why it is a list, not a dictionary, still holds.

For the prefix syntax I want a form that admins can write without reading documentation twice. A single day looks like "Sat" or "Saturday", and a comma list like "Mon,Wed,Fri". A range looks like "Mon-Fri". A range that wraps, like "Fri-Mon", walks forward through Saturday and Sunday. The words "Weekdays", "Weekends" and "Daily" cover the common cases. Matching is case-insensitive and accepts the full English name or its first three letters. I compare against `DayOfWeek.ToString()`, so the names do not depend on the server culture. `TimeSpan.TryParse` stays as it was, so time parsing keeps whatever culture behaviour it has now.

Unrecognised parts must fail the whole prefix rather than being silently skipped. Take "Mon,Tusday 17:30 text". If I quietly kept Monday, the line would fire on fewer days than intended, with no hint in the log. Failing sends the line down the existing warning path, and the admin sees "Could not parse schedule line" with the raw text. Empty parts fail for the same reason, as in "Mon,,Wed". So does a dash at the start, since "-mon" is not a day name.

For ranges I walk forward from the first day, taking `(day + 1) % 7`, until I reach the last day. "Mon-Fri" yields Monday through Friday. "Fri-Mon" yields Friday, Saturday, Sunday and Monday. "Mon-Mon" yields just Monday, which I prefer to "the whole week". The loop always ends because it steps through at most seven values before hitting the target.

In `Update` the only new behaviour is an early `continue` when `Days` is set and does not contain `now.DayOfWeek`. `now` is already `DateTime.Now`, so the day check uses the same local clock as the time of day. The schedule file header already promises local time. The key for `_firedToday` stays time plus text, built from `entry.Time` and `entry.Text`. For daily lines the resulting string is identical to today's. The day set is deliberately left out of the key. If a file has both "Mon 17:30 Restart soon" and "17:30 Restart soon", players see it once on Monday, not twice, which I think is right for what is clearly a duplicate. I will update the comment there so it does not claim every line fires independently.

Now the examples under the new lines. "17:30 Server restarts in 60 minutes." has a first word that parses as 17:30:00. `Days` stays null, and the line broadcasts every day between 17:30:00 and 17:30:20, as before. "Sat 20:00 Raid night at the gates" fails the time parse, then "Sat" parses as {Saturday}. The time comes from "20:00" and the text is "Raid night at the gates". It fires only on Saturdays in the 20:00:00–20:00:20 window. "Weekdays 08:00 Morning" becomes Monday to Friday at 08:00.

Some edge cases keep their current behaviour. A line with no space is still skipped silently. A day prefix followed by a time but no text, as in "Sat 20:00", produces an empty text and falls into the warning, unlike "20:00" with no message text, which has no space and is skipped silently now. A line whose first word is a bad time such as "25:00" fails both parses and is still warned about. A line like "Monday reminder" used to warn because "Monday" is not a time. Now "Monday" parses as a day, but "reminder" is not a time, so it still warns. The midnight quirk is unchanged. The window never extends past 24 hours of `TimeOfDay`, so a line at 23:59:50 only fires until midnight. The day check uses the same `now`, so a day-limited late-night line is judged against the day its time belongs to.

Hot reload needs no extra work. `LoadSchedule` already clears and rebuilds `_schedule` whenever the file's write time changes. `_firedToday` is untouched by reloads, so adding a prefix to a line that already fired today does not make it fire again.

The default file written for new installs should document the syntax. Otherwise nobody will discover it. I will add two comment lines after the HH:mm explanation and leave the two example lines exactly as they are, so a fresh install behaves as before. Existing files on disk are never rewritten. I also need to update the doc comment on `LoadSchedule` and the header comment, which currently says each scheduled line fires "once per day". That would become false for day-limited lines.

A test should pin the parsing of the day prefix. "Sat", "saturday", "Mon,Wed", "Mon-Fri", "Fri-Mon", "Weekdays", "Weekends" and "Daily" should each give their exact sets. "Mon,,Wed", "Mon-Funday", "-Mon" and "Tusday" should be rejected. A schedule file containing only the two current default lines should load to two entries with null days. A firing test should check that a Saturday-only line is skipped when `now.DayOfWeek` is Friday and broadcast when it is Saturday. The existing `Broadcast("Hi all")` call path is untouched, and so is the public surface the tests construct against.

Nothing on the wire changes. The RPC name, its single string payload, and the client-side hold logic are all independent of how the server decides when to send. So clients running the current version of the plugin keep working against a server that uses day prefixes.

@@ -2,8 +2,10 @@
  * Runs a server-side plugin that sends players on-screen messages, driven by three text files in
  * the config directory. Each file is created with defaults if it is missing, loaded at startup and
  * reloaded when its last-write time changes. On the server, Update sends each queued welcome to
- * its own peer and broadcasts each scheduled line once per day in a 20-second window after its
- * time of day. A join is caught by the postfix on ZNet.RPC_PeerInfo, which queues the welcome text
+ * its own peer and broadcasts each scheduled line once on each day it applies to (every day, or
+ * only the days named in an optional prefix such as "Sat" or "Mon-Fri") in a 20-second window
+ * after its time of day. A join is caught by the postfix on ZNet.RPC_PeerInfo, which queues the
+ * welcome text
  * plus the next joke. Every message travels over the routed RPC "SYVEVEX_Msg", registered on each
  * ZRoutedRpc as it is built; the receiver shows it in the centre only if it came from the server
  * peer, then holds it about 15 seconds by freezing the HUD timer.
@@ -32,7 +34,7 @@
         /// <summary>
         /// A list rather than a dictionary, so several lines may share one time of day.
         /// </summary>
-        private readonly List<KeyValuePair<TimeSpan, string>> _schedule = new List<KeyValuePair<TimeSpan, string>>(); // time of day -> message
+        private readonly List<ScheduledMessage> _schedule = new List<ScheduledMessage>(); // time of day (+ optional days) -> message
         /// <summary>
         /// Holds "time text" keys already sent since _lastCheckedDay; Update clears it when the
         /// local date changes.
@@ -69,6 +71,19 @@
         /// </summary>
         private int _jokeIndex;
         private readonly System.Random _rng = new System.Random();
+
+        private class ScheduledMessage
+        {
+            /// <summary>
+            /// Local time of day at which the line fires.
+            /// </summary>
+            public TimeSpan Time;
+            public string Text;
+            /// <summary>
+            /// Days the line applies to, or null for every day.
+            /// </summary>
+            public HashSet<DayOfWeek> Days;
+        }
 
         private class PendingWelcome
         {
@@ -238,7 +253,9 @@
         /// <summary>
         /// Each kept line is split at its first space; the left part goes through
         /// TimeSpan.TryParse, so "17:30 Server restarts" becomes 17:30:00 with the text "Server
-        /// restarts".
+        /// restarts". When the first word is not a time but a day prefix, as in "Sat 20:00 Raid
+        /// night", the time and text are taken from what follows and the line fires only on those
+        /// days; lines that start with a time keep firing every day.
         /// </summary>
         private void LoadSchedule()
         {
@@ -249,6 +266,8 @@
                 {
                     "# AlleVio",
                     "# One line per message: HH:mm message text  (24-hour, this machine's local time)",
+                    "# Optionally start a line with days to limit it: Sat 20:00 text, Mon,Wed 17:30 text,",
+                    "# Mon-Fri 08:00 text, or Weekdays / Weekends / Daily. Days follow this machine's local date.",
                     "# Lines starting with # are ignored. Edit and save - picked up automatically, no restart needed.",
                     "17:30 Server restarts in 60 minutes.",
                     "18:29 Server restarts in 1 minute. Find somewhere safe!"
@@ -266,9 +285,21 @@
 
                 string timeStr = line.Substring(0, space);
                 string text = line.Substring(space + 1).Trim();
-                if (TimeSpan.TryParse(timeStr, out TimeSpan t) && text.Length > 0)
-                {
-                    _schedule.Add(new KeyValuePair<TimeSpan, string>(t, text));
+                HashSet<DayOfWeek> days = null;
+
+                // A first word that is already a time keeps the old every-day meaning; only
+                // otherwise is it read as a day prefix, with the time and text after it.
+                if (!TimeSpan.TryParse(timeStr, out TimeSpan t) && TryParseDays(timeStr, out HashSet<DayOfWeek> parsedDays))
+                {
+                    days = parsedDays;
+                    int timeEnd = text.IndexOf(' ');
+                    timeStr = timeEnd < 0 ? text : text.Substring(0, timeEnd);
+                    text = timeEnd < 0 ? "" : text.Substring(timeEnd + 1).Trim();
+                }
+
+                if (TimeSpan.TryParse(timeStr, out t) && text.Length > 0)
+                {
+                    _schedule.Add(new ScheduledMessage { Time = t, Text = text, Days = days });
                 }
                 else
                 {
@@ -278,6 +309,85 @@
 
             _scheduleFileWriteTime = File.GetLastWriteTimeUtc(_scheduleFile);
             Logger.LogInfo("Loaded " + _schedule.Count + " scheduled message(s) from " + _scheduleFile);
+        }
+
+        /// <summary>
+        /// Reads a day prefix such as "Sat", "Mon,Wed,Fri", "Mon-Fri", "Fri-Mon" (wrapping over the
+        /// weekend), "Weekdays", "Weekends" or "Daily". Names are case-insensitive, full or
+        /// three-letter. Any part that is not recognised fails the whole prefix, so the line is
+        /// reported as unparsable instead of firing on the wrong days.
+        /// </summary>
+        private static bool TryParseDays(string token, out HashSet<DayOfWeek> days)
+        {
+            days = new HashSet<DayOfWeek>();
+            foreach (string rawPart in token.Split(','))
+            {
+                string part = rawPart.Trim().ToLowerInvariant();
+                if (part == "daily")
+                {
+                    foreach (DayOfWeek d in Enum.GetValues(typeof(DayOfWeek))) days.Add(d);
+                    continue;
+                }
+                if (part == "weekdays")
+                {
+                    for (int i = (int)DayOfWeek.Monday; i <= (int)DayOfWeek.Friday; i++) days.Add((DayOfWeek)i);
+                    continue;
+                }
+                if (part == "weekends")
+                {
+                    days.Add(DayOfWeek.Saturday);
+                    days.Add(DayOfWeek.Sunday);
+                    continue;
+                }
+
+                int dash = part.IndexOf('-');
+                if (dash > 0)
+                {
+                    if (!TryParseDay(part.Substring(0, dash), out DayOfWeek first) ||
+                        !TryParseDay(part.Substring(dash + 1), out DayOfWeek last))
+                    {
+                        days = null;
+                        return false;
+                    }
+
+                    // Walks forward from the first day, wrapping Saturday to Sunday, until the last.
+                    int day = (int)first;
+                    while (true)
+                    {
+                        days.Add((DayOfWeek)day);
+                        if (day == (int)last) break;
+                        day = (day + 1) % 7;
+                    }
+                    continue;
+                }
+
+                if (!TryParseDay(part, out DayOfWeek single))
+                {
+                    days = null;
+                    return false;
+                }
+                days.Add(single);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a lower-case English day name or its first three letters, independent of the
+        /// machine's culture.
+        /// </summary>
+        private static bool TryParseDay(string name, out DayOfWeek day)
+        {
+            foreach (DayOfWeek d in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                string full = d.ToString().ToLowerInvariant();
+                if (name == full || name == full.Substring(0, 3))
+                {
+                    day = d;
+                    return true;
+                }
+            }
+            day = DayOfWeek.Sunday;
+            return false;
         }
 
         /// <summary>
@@ -345,15 +455,19 @@
             TimeSpan tod = now.TimeOfDay;
             foreach (var entry in _schedule)
             {
+                // Day-limited lines are skipped on any other local day.
+                if (entry.Days != null && !entry.Days.Contains(now.DayOfWeek)) continue;
+
                 // The time of day and the text are the key, so two lines with the same time each
-                // fire once that day.
-                string key = entry.Key + " " + entry.Value;
+                // fire once that day; the days are not part of it, so identical time and text on a
+                // day-limited and an every-day line fire only once.
+                string key = entry.Time + " " + entry.Text;
                 if (_firedToday.Contains(key)) continue;
 
                 // Fire within the first 20 seconds past the scheduled time
-                if (tod >= entry.Key && tod < entry.Key + TimeSpan.FromSeconds(20))
-                {
-                    Broadcast(entry.Value);
+                if (tod >= entry.Time && tod < entry.Time + TimeSpan.FromSeconds(20))
+                {
+                    Broadcast(entry.Text);
                     _firedToday.Add(key);
                 }
             }
